Identities built through the user manager's inherited CreateIdentityAsync carry no map or add-in claims, although CreateIdentity promises them. A user signed in that way appears to have no maps or add-ins. CreateIdentityAsync should return everything CreateIdentity gives, including the e-mail claim, without repeating claims and while keeping what the library puts there by default. CreateIdentity itself should behave as it does today.

The manager has two ways to build an identity. CreateIdentity is the site's own, and its summary promises name, key, e-mail, roles, and one claim for each map and add-in the user may use. CreateIdentityAsync comes from the Identity library's UserManager, and nothing here overrides it. It builds the library's default identity, which knows nothing of ApplicationClaimTypes.Map or ApplicationClaimTypes.AddIn. The two names differ only by the usual Async suffix, so anyone holding the manager can easily pick the inherited one, and so does library code such as a sign-in manager. The result looks valid but lacks the permissions, and nothing fails at that point.

I want to override CreateIdentityAsync so that it takes the base identity and adds whatever CreateIdentity has that the base lacks. The shorter route is to return CreateIdentity's result wrapped in a task, but that drops what the library adds by itself, such as the identity provider claim and, where the store supports it, the security stamp. Existing users of the async method may rely on those. Replacing the claims identity factory would also work, but it needs another class and a way back to the manager. Calling CreateIdentity keeps the allow and deny rules in one place.

Take a user with key "17", name "editor1", an e-mail address, the map "Roads" and add-in 4 allowed. Today CreateIdentityAsync gives the key and name claims and the library's extras, but no Map claim and no AddIn claim. With the override the same call also gives Map "Roads", AddIn "4" and the e-mail claim. The key and name still occur once, because a claim is added only when HasClaim finds no match on type and value. For a user with no e-mail, maps or add-ins, there is nothing from those to add.

Roles need the same care. The default identity includes them when the store supports roles, which it probably does, and the HasClaim check covers either case without my having to assume one. The override is async, so an argument failure such as a missing user now surfaces when the returned task is awaited, not at the call itself. CreateIdentity is still a synchronous call inside the override, so this method gains correct claims and not a fully asynchronous path. I await the base with ConfigureAwait(false), since nothing after it needs the request context.

AdminPage and GroupsControl fetch this manager from the OWIN context by its type, and that keeps working because no existing member changes its signature. A test should compare both methods for one user and check that every type and value from CreateIdentity is present in the async result, that key, name and role each occur once, and that the identity provider claim survives. A second case with a denied map should show no claim for it in either identity.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 
 namespace Talbenor.Web.Security.ClaimsAware.Identity.Models
@@ -34,6 +35,26 @@
         public static ApplicationUserManager Create(string connectionString)
         {
             return new ApplicationUserManager(new ApplicationUserStore(connectionString));
+        }
+
+        /// <summary>
+        /// The identity UserManager builds by default, joined by every claim of CreateIdentity that
+        /// it lacks, so that the e-mail, map and add-in claims are there whichever of the two
+        /// methods builds the identity.
+        /// </summary>
+        public override async Task<ClaimsIdentity> CreateIdentityAsync(ApplicationUser user, string authenticationType)
+        {
+            ClaimsIdentity identity = await base.CreateIdentityAsync(user, authenticationType).ConfigureAwait(false);
+            foreach (Claim claim in CreateIdentity(user, authenticationType).Claims)
+            {
+                // Both identities have the key and the name; those must not appear twice.
+                if (!identity.HasClaim(claim.Type, claim.Value))
+                {
+                    identity.AddClaim(claim);
+                }
+            }
+
+            return identity;
         }
 
         /// <summary>
